Keep id lookups in step with the cached component table. When a server sync is followed by a protobuf load, the cached table is replaced but the id index still holds the synced rows, so a lookup by id can return a row that the current table no longer contains. A sync that throws partway has a related fault: it has already replaced the previous table and emptied its index. After a successful load, id lookups must reflect the loaded table. A sync that throws must still throw, but leave the previous table and index untouched.

The class keeps two pieces of static state that describe one thing: `localArray`, the cached table, and `localDic`, an index from id to row. `syncServerConfig` sets both, but the success callback in `loadBytesOnAndroidOrIOS` assigns only `localArray`. The summary on that method even says that `localDic` is left as it was. If no sync has happened, that is harmless, because `localDic` is null and `GetById` uses the linear scan. After a sync, it means the index describes a table that is no longer the cached one.

Take a sync whose only row has id 5 and `compName` "A", followed by a load whose only row has id 5 and `compName` "B". Under the present lines, `localArray` then holds "B" while `localDic[5]` is still "A". The comment on `localDic` implies that `GetById` prefers the index when there is one, so it probably answers "A" while anything reading the list sees "B". An id that exists only in the synced table would likewise still be found. With the new lines, the load sets `localDic` to null along with the new table, so the scan finds "B" and a removed id no longer comes out of the old index.

`syncServerConfig` can break the same pairing in another way. It assigns `localArray` and clears `localDic` before it has read a single row. If `arr.tuiComponentcommonItems` is null, the loop header throws a `NullReferenceException`, and by then the previous good table is gone and its index is empty. If the list is a row with id 5 followed by a null entry, the exception comes at `data.id`, with the new table in place and only id 5 indexed. I want the index finished in a local dictionary first, and both fields assigned only after the loop completes. The exception still reaches the caller in both cases, but the previous pair survives it.

The obvious alternative for the load is to build an index there as well. I decide against it because of duplicate ids. The sync loop uses indexer assignment, so for ids [5, 7, 5] the third row wins, whereas a list scan returns the first. A load with no earlier sync leaves `GetById` on the scan today, so indexing that table would quietly change which duplicate it returns. Dropping the index gives a load after a sync the same lookup behaviour as a load on its own. The cost is a linear scan until the next sync, which is already what a load alone costs.

There is one case where the index must not be dropped. On desktop the callback runs before `loadProtobufBytes` returns, and the object it receives is probably the cached table itself when one exists. In that case the index still matches, and discarding it would turn a last-wins answer into a first-wins answer for duplicate ids without any new data arriving. A reference comparison against `localArray` inside the callback covers this. I use reference identity because the question is whether this is the same table, not whether two tables have equal contents.

A small private method that assigns both fields makes the pairing explicit, and both the sync and the load callback can go through it. A null object passed to the success callback still ends up as a null `localArray`, as it does now, and the old index goes with it. A null argument to `syncServerConfig` is still ignored. On mobile the callback may arrive after a later sync. It still replaces the table then, as it does today, and now it also removes that sync's index.

The comments on `localDic`, on the load method and inside the sync describe the old behaviour, including the reuse of the dictionary instance, so they have to change too. A fresh dictionary per sync still guarantees that ids from an earlier sync do not survive.

Tests should pin down a sync followed by a load of a different table, checking both a changed row and a removed id. They should also cover a load that returns the cached instance with duplicate ids, where the last row must still win. Finally, a sync with a null list and one with a null entry should both throw and leave the earlier table and lookups intact. The first of these needs the mobile path, or some way to deliver a different object to the callback.

@@ -36,22 +36,29 @@
         /// </summary>
         private static TuiComponentcommon4ProtoArray localArray = null;
         /// <summary>
-        /// Id index filled only by syncServerConfig, so after a protobuf load alone it stays null
-        /// and GetById uses the linear scan.
+        /// Id index of the table in localArray, or null when that table has none. Only
+        /// syncServerConfig builds one; a protobuf load that brings in another table drops it, and
+        /// GetById then uses the linear scan.
         /// </summary>
         private static Dictionary<int, TuiComponentcommon4Proto> localDic = null;
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
         /// <summary>
-        /// On success the loaded array replaces localArray, but localDic is left as it was. A
-        /// failure only logs the message and keeps the previous cache.
+        /// On success the loaded array replaces localArray, and the index of the replaced table is
+        /// dropped with it. A failure only logs the message and keeps the previous cache.
         /// </summary>
         public static void loadBytesOnAndroidOrIOS()
         {
             // On desktop loadProtobufBytes calls this lambda before returning, while on mobile it
             // runs whenever WWWResLoadUtil finishes.
             loadProtobufBytes((TuiComponentcommon4ProtoArray obj) => {
-                localArray = obj;
+                // Desktop hands back the cached table itself when there is one, and its index is
+                // still valid then.
+                if (object.ReferenceEquals(obj, localArray))
+                {
+                    return;
+                }
+                replaceLocalTable(obj, null);
             }, (string msg) => {
                 BLDebug.LogError("TuiComponentcommon4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
             });
@@ -62,17 +69,9 @@
             // A null argument is ignored, so the previous table and index stay in place.
             if (arr != null)
             {
-                localArray = arr;
-                // The dictionary instance is reused and cleared, not replaced, so ids from an
-                // earlier sync never survive a new one.
-                if (localDic == null)
-                {
-                    localDic = new Dictionary<int, TuiComponentcommon4Proto>();
-                }
-                else
-                {
-                    localDic.Clear();
-                }
+                // The index is built completely before anything is published, so ids from an
+                // earlier sync never survive and a sync that throws leaves the old cache intact.
+                Dictionary<int, TuiComponentcommon4Proto> newDic = new Dictionary<int, TuiComponentcommon4Proto>();
                 // Each item is read for its id, so a null entry in the list would throw here.
                 for (int i = 0; i < arr.tuiComponentcommonItems.Count; ++i)
                 {
@@ -80,11 +79,22 @@
                     // Indexer assignment, so duplicate ids do not throw and the later row wins.
                     // For ids [5, 7, 5], key 5 maps to the third item, although a list scan would
                     // return the first.
-                    localDic[data.id] = data;
-                }
+                    newDic[data.id] = data;
+                }
+                replaceLocalTable(arr, newDic);
             }
         }
         //end sync
+
+        /// <summary>
+        /// Replaces the cached table together with its id index, so the index never describes
+        /// another table. Pass null for dic when the table has no index.
+        /// </summary>
+        private static void replaceLocalTable(TuiComponentcommon4ProtoArray arr, Dictionary<int, TuiComponentcommon4Proto> dic)
+        {
+            localArray = arr;
+            localDic = dic;
+        }
 
         public static  List<TuiComponentcommon4Proto> GetList()
         {
